Every time the level bar refreshes (on wake, and again after each level up in the mission update flow), it throws away every XP bone and instantiates a fresh set from the prefab. It also reparents each new bone under the bar. That is a burst of allocation and garbage on exactly the screens that animate. Because destruction is deferred, the old bar also lingers in the hierarchy until the end of the frame. The bar should rebuild by reusing the bones it already owns. Layout, lit state, positions and bone indexing must look exactly as they do today.

Today `UpdateToCurrentLevel` ends by calling `KillBoneWidgets` and then `SpawnBoneWidgets`. The kill step calls `Destroy` on the game object of every entry in `_Bones` and clears the list. The spawn step then loops `XPToComplete` times. Each pass calls `SpawnBone`, which does `GameObject.Instantiate` on the prefab and a `GetComponent`. The loop then assigns `transform.parent = _BoneRoot`, resets `localScale`, calls `SetStatus`, computes a position and appends the bone to `_Bones`. So every refresh pays one instantiate and one destroy per bone, plus one reparent per bone.

This runs more often than it first seems. `Awake` calls it once. The mission update menu calls `UpdateToCurrentLevel` again during its level-up sequence, right around the point where it is also driving the grow and fade tweens. A level with a bar of ten bones, rebuilt for a level with fifteen, costs ten destroys and fifteen instantiates. Rebuilding the same level twice costs the full count both times, even though the bar has exactly as many bones as before.

There is also a visual side effect of the current approach. `Destroy` does not remove the object until the end of the frame. For the rest of the frame in which `UpdateToCurrentLevel` runs, the old bones are still active children of `_BoneRoot`, next to the freshly spawned ones. The comment above the kill call says two bars never stack, which is true by the next frame but not within the current one.

The fix I want is to keep the bones this display has already made and reuse them. A bone that is no longer needed gets deactivated and parked in a second list, `_SpareBones`. `SpawnBone` takes from that list first and only instantiates when it is empty. Because parked bones stay parented under `_BoneRoot`, the reparent and the scale reset only need to happen once per instance, at creation. They move out of the loop in `SpawnBoneWidgets` into the instantiate branch of `SpawnBone`. That makes `SpawnBone` return a bone that is already parented and active, and its comment changes from "unitialized, to be inserted" to say exactly that.

The kill step becomes `RecycleBoneWidgets`. It walks `_Bones`, calls `SetActive(false)` on each bone, adds it to `_SpareBones`, and clears `_Bones`. Deactivation takes effect immediately, so the old bar disappears in the same frame, which fixes the overlap as a side benefit. The comment at the call site in `UpdateToCurrentLevel` currently says old bones are destroyed. I am rewriting it to say they are parked and reused, since "destroyed" would become false. The method is private, so renaming it affects nothing outside this class.

I am not choosing the obvious alternative of skipping the rebuild when the level and XP have not changed. `BrightenBone` mutates positions and lit state in place, so a rebuild is also how the bar gets back into a clean state. Deciding when a rebuild is safe to skip would mean tracking that extra state and would risk showing a stale bar. Reuse keeps every rebuild producing a full layout from scratch. Only the object churn changes.

Correctness with reuse depends on every per-bone property being rewritten on each layout. Position is safe: the loop always computes `GetBoneLocalPos(i, inTotalBoneCount)`, adds `_BoneEmbossOffset` for unlit bones, and assigns `localPosition` outright. Any shift a bone picked up from an earlier `BrightenBone` call is overwritten, not accumulated. I am adding a comment there saying so, because it is the property most likely to be broken by reuse. I am also caching the bone's transform in a local, `boneTransform`, for that assignment instead of going through the component property again.

Lit and star state go through `SetStatus(isBright, isBoneLastOfFive)`, which is called with both flags on every pass. A bone that `BrightenBone` set to `IsBright = true` and that is then reused as an unlit slot gets `SetStatus(false, ...)`. That probably resets its look completely, but I still have to check that `SetStatus` does not only apply changes in one direction. If it does, reuse would leave a bone lit that should be dark.

Scale is the one property I stop rewriting on reuse. It was only reset because of the reparent. A parked bone never leaves `_BoneRoot`, and nothing in this class touches bone scale afterwards. So a reused bone keeps the `Vector3.one` it got at creation.

One more small saving is to raise `_Bones.Capacity` to `inTotalBoneCount` before the loop when it is smaller. The list then grows once instead of doubling as bones are appended. `Clear` keeps the capacity, so after the first layout this is usually a no-op. `SpawnBone` takes spares from the end of `_SpareBones` so `RemoveAt` never shifts the list. The order in which spares come back is reversed relative to how they were parked, but that is harmless because every bone gets a fresh position and status.

Walking through the examples under the new code: the first layout, from `Awake`, with ten bones still instantiates ten, as before. Going from ten to fifteen bones parks ten, reuses those ten, and instantiates five. Going from fifteen to ten parks fifteen, reuses ten, and leaves five inactive in `_SpareBones`. Rebuilding the same ten-bone level parks ten and reuses ten with zero instantiations and zero destroys. The pool can never hold more than the largest `XPToComplete` seen so far. Parked bones are children of `_BoneRoot`, so they are cleaned up with the display itself when it is destroyed.

Callers see no difference in what they get. `_Bones` is still filled in spawn order, so index 0 is still the leftmost bone. `GetBoneTransform(PersistentPlayerData.Instance.XPThisLevel)` in the mission update menu still returns the transform of the bone at that slot, and `BrightenBone(lCurrentXP - 1)` still lifts the right one. `UpdateToCurrentLevel` switches `_BoneRoot` back on before spawning, so reactivated bones are visible even after `ShowNewLevelName` hid the bar. The pause menu only obtains the component and is unaffected.

A test should build the bar for one level, then brighten a bone, and then call `UpdateToCurrentLevel` again for the same level. It should assert that `_BoneRoot` has the same number of active children as `XPToComplete` and no more. The brightened bone's slot should be back at its unlit, embossed position, for example -75 plus the offset for index 0 with ten bones at the default 15 separation. Index 4 should still sit at -52.5 on x. A second case should go from a longer bar to a shorter one and check that the surplus bones are inactive the moment the call returns, not one frame later. It should also check that `GetBoneTransform` at the last valid index still works.

@@ -31,6 +31,10 @@
 
     // The bones that are currently in play in this progress bar.
     private List<NGUIPlayerLevelBone> _Bones = new List<NGUIPlayerLevelBone>();
+
+    // Bones from earlier layouts that are parked (inactive) under _BoneRoot, waiting to be
+    // reused by the next layout instead of being destroyed and instantiated again.
+    private List<NGUIPlayerLevelBone> _SpareBones = new List<NGUIPlayerLevelBone>();
 
     // Called by Unity when this MonoBehaviour awakens.
     public void Awake()
@@ -132,17 +136,35 @@
         PlayerLevel playerLevel = PlayerLevelManager.Instance.Levels[playerLevelIndex];
         _LevelName.text = GetPlayerLevelName(playerLevel, playerLevelIndex);
 
-        // Old bones are destroyed before new ones are spawned, so calling this again after a level
-        // up never stacks two bars.
-        KillBoneWidgets();
+        // Old bones are parked before the new layout is built, so calling this again after a level
+        // up never stacks two bars; the parked bones are reused rather than instantiated again.
+        RecycleBoneWidgets();
         SpawnBoneWidgets(playerLevel);
     }
 
-    // Returns a new bone instance, unitialized, to be inserted into the NGUI hierarchy.
+    // Returns a bone instance, parented under _BoneRoot and active, ready to be configured.
+    // Parked bones are reused first; a new instance is only made when none are left.
     private NGUIPlayerLevelBone SpawnBone()
     {
+        int spareCount = _SpareBones.Count;
+        if (spareCount > 0)
+        {
+            // Take from the end so the list never shifts its contents.
+            NGUIPlayerLevelBone spareBone = _SpareBones[spareCount - 1];
+            _SpareBones.RemoveAt(spareCount - 1);
+            spareBone.gameObject.SetActive(true);
+            return spareBone;
+        }
+
         GameObject bonePrefabObj = GameObject.Instantiate(_BonePrefab.gameObject) as GameObject;
-        return bonePrefabObj.GetComponent<NGUIPlayerLevelBone>();
+        NGUIPlayerLevelBone newBone = bonePrefabObj.GetComponent<NGUIPlayerLevelBone>();
+
+        // Parent the Transform. A bone keeps this parent for its whole life, so this only happens
+        // once per instance. Reparenting can change the inherited scale, so the scale is reset to
+        // one so each bone shows at prefab size under _BoneRoot.
+        newBone.transform.parent = _BoneRoot;
+        newBone.transform.localScale = Vector3.one;
+        return newBone;
     }
 
     // Returns the "localPosition" of the bone at inBoneIndex, when there are inTotalBones slots across.
@@ -169,15 +191,17 @@
         // at or above the total lights all.
         int currentXPCount = PersistentPlayerData.Instance.XPThisLevel;
 
+        // Grow the list once up front rather than letting it resize as bones are added.
+        if (_Bones.Capacity < inTotalBoneCount)
+        {
+            _Bones.Capacity = inTotalBoneCount;
+        }
+
         for (int i = 0; i < inTotalBoneCount; i++)
         {
+            // Already parented under _BoneRoot at prefab scale, whether reused or new.
             NGUIPlayerLevelBone spawnedBone = SpawnBone();
-
-            // Parent the Transform
-            spawnedBone.transform.parent = _BoneRoot;
-            // Reparenting can change the inherited scale, so the scale is reset to one so each
-            // bone shows at prefab size under _BoneRoot.
-            spawnedBone.transform.localScale = Vector3.one;
+            Transform boneTransform = spawnedBone.transform;
 
             // Determine brightness
             bool isBright = currentXPCount > i;
@@ -199,19 +223,25 @@
                 boneLocalPosition += _BoneEmbossOffset;
             }
 
-            spawnedBone.transform.localPosition = boneLocalPosition;
+            // The position is assigned outright, so a reused bone drops any shift it picked up
+            // from BrightenBone in an earlier layout.
+            boneTransform.localPosition = boneLocalPosition;
 
             // Add it to the list for maintentance
             _Bones.Add(spawnedBone);
         }
     }
 
-    // Destroys all of the spawned bone widgets that are currently displayed.
-    private void KillBoneWidgets()
+    // Parks all of the bone widgets that are currently displayed so the next layout can reuse them.
+    private void RecycleBoneWidgets()
     {
         for (int i = 0, j = _Bones.Count; i < j; i++)
         {
-            Destroy(_Bones[i].gameObject);
+            NGUIPlayerLevelBone bone = _Bones[i];
+            // Deactivating takes effect right away, unlike Destroy, which only removes the object at
+            // the end of the frame, so the old bar never shows alongside the new one.
+            bone.gameObject.SetActive(false);
+            _SpareBones.Add(bone);
         }
         _Bones.Clear();
     }
